The handlers for selected-channel, vpot, VU and time messages in the multi MCU dial action each carry their own copy of the same walk over the four sections, with the same redraw-once-and-stop ending. That hides the only part that differs: which command a message concerns. The vpot and VU handlers also look the section's command up again for every property, so one decision can mix two commands if the command is replaced meanwhile. Please have the walk written once and each decision made against a single command. Which messages cause a redraw, and how many, should otherwise stay the same.

I start from what the four handlers do today. Each one loops `s` from 1 to 4, tests whether some part of that section is active and bound to a matching command, calls `TriggerShow` on the first hit and returns. The rule "first match redraws once" is therefore spelled out by hand wherever a match can be found: three times in the selected-channel handler, twice in the vpot handler, and once each for VU and time.

The repetition is not wrong in itself, but it buries the interesting part. In the selected-channel handler, three conditions sit among fifteen lines of identical braces, calls and returns. Whoever adds another kind of command to a handler has to copy the ending as well, and a forgotten `return` would quietly turn one redraw into several. Nothing in the structure keeps the four handlers in step.

There is a second weakness in the vpot and VU handlers. They test `multi_common.RotateCommand[s]` for its type and then index the same collection again for `Track`, and possibly once more for `IsForSelectedTrack`. The comment in the vpot handler says the direct read is fine because the earlier test is false for a null command. That holds only if the entry is the same object at both moments.

I do not think that can be taken for granted. The handlers react to device events, which probably arrive on a thread of their own, while `ConnectMidi` is also called from the property inspector and received-settings parts of the class, so this action is reconfigured while it is running. The commands are probably replaced during such a change too. Whether any lock covers both sides still has to be checked, but the handlers themselves take none.

The plan is one private method, `TriggerShowOnFirstMatch`, that takes a `Func<int, bool>`, asks it about sections 1 to 4 in order, calls `TriggerShow` for the first section accepted and returns. Each handler then becomes a single condition for a given section. `System` is bound to be imported already, since the constructor's error handling and the date fields rest on it, so the delegate type needs nothing new.

For the vpot and VU conditions I use a property pattern, for example `multi_common.RotateCommand[s] is { IsVpot: true } rotate`. It reads the entry once, fails for null, fails when the flag is false, and otherwise gives me a local for the track comparison. The type, the track and the selected-track flag then come from one object. The pattern is also compact enough to stay inside one expression, which keeps the lambda readable.

An obvious alternative is to keep the loops and only put the command into a local. That would settle the repeated lookups but leave the four copies of the walk. The opposite alternative is one large method that receives any message and switches on its kind. I reject that because the handlers really differ in which sections they consult: VU looks only at Rotate, time only at Press, vpot at Rotate and RotateWP, and the selected-channel one at all three.

I also consider pulling the track rule into a helper, since "same track, or follows the selected track and the data is on it" appears for pots and for VU data. `MCUVPot` and `MCUVU` are separate parameter types, and I would have to pass four loose values, two of them booleans that are easy to swap. Written out next to the named locals, the rule is clearer, so I leave it in the conditions.

Order and short-circuiting matter here. Section activity is still tested before the command is looked up, and `GBV("Rotate_VUMeterDisplay", s)` is still consulted only for an active section with a fader command. Within a section, Rotate is asked before RotateWP, and RotateWP before Press. If a Rotate vpot command is on another track, the vpot condition still goes on to RotateWP, exactly as the present code falls through to its second `if`.

Take a pot with `Track` 3 while section 1 has nothing active and section 2 has an active Rotate vpot command on track 3. Today the loop passes over section 1, matches in section 2, calls `TriggerShow` once and returns without asking sections 3 and 4. Under the new code the condition gives false for 1 and true for 2, and the shared method does the same single call. With every section on other tracks and none following the selected one, both give no redraw.

Now take the unlucky moment. Section 1 holds a vpot command on track 3 that does not follow the selected track, a pot with `Track` 5 arrives, and the entry is replaced by a fader command on track 5 right after the `IsVpot` test. Today the second lookup finds 5 and triggers a redraw for a combination that never existed; had the entry become null, the `Track` read would throw. With one lookup, the comparison is 5 against 3 on the same command, so section 1 does not match.

There is a small cost. The vpot and VU lambdas capture their argument, so each such message allocates a closure and a delegate, and VU data is probably the most frequent traffic. Next to a device event and a possible redraw I consider that negligible. Avoiding it would mean passing the message through as an extra generic argument, which makes every handler harder to read for little gain.

Some comments have to follow the code. The remark about the direct `Track` read being safe goes away with the read it defends. The VU summary mentions `?? false`, which no longer occurs, so it should describe the pattern instead. The overview at the top should name the shared walk and say which four handlers use it, because the LCD, fader, switch and assignment handlers probably keep loops of their own elsewhere in the class.

Tests should pin the outcome per message. Two matching sections must give one `TriggerShow`, not two. A pot off the command's track must count only when the command follows the selected track and `OnSelectedTrack` is true. A VU message must be ignored when the meter setting is off, and a time message when no active Press section has a time command. A null command in an active section must count as no match in all four handlers, without an exception.

@@ -4,8 +4,9 @@
  * order: it restores or creates settings, applies global settings, migrates old values, starts the
  * show thread, opens MIDI, then wires commands, layout and Stream Deck events. `ConnectMidi` opens
  * two connections to the same ports with the same handlers, and `DisconnectMidi` detaches and
- * disposes them. The MIDI handlers loop over sections 1 to 4 through `multi_common`. The first
- * active section whose command matches the incoming data calls `TriggerShow` and ends the loop.
+ * disposes them. The handlers for selected-channel, vpot, VU and time data each hand a test for
+ * one section to `TriggerShowOnFirstMatch`. It walks sections 1 to 4, calls `TriggerShow` for the
+ * first section that passes the test, and stops there.
  */
 using BarRaider.SdTools;
 using BarRaider.SdTools.Backend;
@@ -589,6 +590,22 @@
 
 
         /// <summary>
+        /// Asks `matches` about sections 1 to 4 in order and redraws for the first one it accepts.
+        /// Later sections are not asked, so one call gives at most one redraw.
+        /// </summary>
+        private void TriggerShowOnFirstMatch(Func<int, bool> matches)
+        {
+            for (int s = 1; s < 5; s++)
+            {
+                if (matches(s))
+                {
+                    TriggerShow();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the port and device lists and sends them to the Property Inspector only while
         /// it is showing this action. Port changes arriving at other times are ignored here.
         /// </summary>
@@ -611,24 +628,10 @@
         /// </summary>
         private void MidiConnection_SelectedChannel_StateChangedEvent()
         {
-            for (int s = 1; s < 5; s++)
-            {
-                if (multi_common.IsSectionActive("Rotate", s) && multi_common.RotateCommand[s]?.IsForSelectedTrack == true)
-                {
-                    TriggerShow();
-                    return;
-                }
-                if (multi_common.IsSectionActive("RotateWP", s) && multi_common.RotateWPCommand[s]?.IsForSelectedTrack == true)
-                {
-                    TriggerShow();
-                    return;
-                }
-                if (multi_common.IsSectionActive("Press", s) && multi_common.PressCommand[s]?.IsForSelectedTrack == true)
-                {
-                    TriggerShow();
-                    return;
-                }
-            }
+            TriggerShowOnFirstMatch(s =>
+                (multi_common.IsSectionActive("Rotate", s) && multi_common.RotateCommand[s]?.IsForSelectedTrack == true)
+                || (multi_common.IsSectionActive("RotateWP", s) && multi_common.RotateWPCommand[s]?.IsForSelectedTrack == true)
+                || (multi_common.IsSectionActive("Press", s) && multi_common.PressCommand[s]?.IsForSelectedTrack == true));
         }
 
         /// <summary>
@@ -637,47 +640,29 @@
         /// </summary>
         private void MidiConnection_VpotReceivedEvent(MCUVPot pot)
         {
-            for (int s = 1; s < 5; s++)
-            {
-                if (multi_common.IsSectionActive("Rotate", s) && multi_common.RotateCommand[s]?.IsVpot == true)
-                {
-                    // Reading `RotateCommand[s].Track` directly is fine here, because the `IsVpot
-                    // == true` test above is false for a null command.
-                    if (pot.Track == multi_common.RotateCommand[s].Track || (multi_common.RotateCommand[s].IsForSelectedTrack && pot.OnSelectedTrack))
-                    {
-                        TriggerShow();
-                        return;
-                    }
-                }
-                if (multi_common.IsSectionActive("RotateWP", s) && multi_common.RotateWPCommand[s]?.IsVpot == true)
-                {
-                    if (pot.Track == multi_common.RotateWPCommand[s].Track || (multi_common.RotateWPCommand[s].IsForSelectedTrack && pot.OnSelectedTrack))
-                    {
-                        TriggerShow();
-                        return;
-                    }
-                }
-            }
+            // Each command is looked up once, so its type, track and selected-track flag always
+            // belong to the same command. The patterns fail for a null command.
+            TriggerShowOnFirstMatch(s =>
+                (multi_common.IsSectionActive("Rotate", s)
+                    && multi_common.RotateCommand[s] is { IsVpot: true } rotate
+                    && (pot.Track == rotate.Track || (rotate.IsForSelectedTrack && pot.OnSelectedTrack)))
+                || (multi_common.IsSectionActive("RotateWP", s)
+                    && multi_common.RotateWPCommand[s] is { IsVpot: true } rotateWP
+                    && (pot.Track == rotateWP.Track || (rotateWP.IsForSelectedTrack && pot.OnSelectedTrack))));
         }
 
         /// <summary>
         /// Only Rotate sections react to VU data. The section needs a fader command and a true
-        /// result from `GBV` for Rotate_VUMeterDisplay. `?? false` treats a missing command as not
-        /// a fader.
+        /// result from `GBV` for Rotate_VUMeterDisplay. The `IsFader` pattern fails for a missing
+        /// command, so that counts as not a fader.
         /// </summary>
         private void MidiConnection_VUReceivedEvent(MCUVU vu)
         {
-            for (int s = 1; s < 5; s++)
-            {
-                if (multi_common.IsSectionActive("Rotate", s) && (multi_common.RotateCommand[s]?.IsFader ?? false) && GBV("Rotate_VUMeterDisplay", s))
-                {
-                    if (vu.Track == multi_common.RotateCommand[s].Track || (multi_common.RotateCommand[s].IsForSelectedTrack && vu.OnSelectedTrack))
-                    {
-                        TriggerShow();
-                        return;
-                    }
-                }
-            }
+            TriggerShowOnFirstMatch(s =>
+                multi_common.IsSectionActive("Rotate", s)
+                && multi_common.RotateCommand[s] is { IsFader: true } rotate
+                && GBV("Rotate_VUMeterDisplay", s)
+                && (vu.Track == rotate.Track || (rotate.IsForSelectedTrack && vu.OnSelectedTrack)));
         }
 
         /// <summary>
@@ -686,14 +671,8 @@
         /// </summary>
         private void MidiConnection_TimeReceivedEvent()
         {
-            for (int s = 1; s < 5; s++)
-            {
-                if (multi_common.IsSectionActive("Press", s) && multi_common.PressCommand[s]?.IsTime == true)
-                {
-                    TriggerShow();
-                    return;
-                }
-            }
+            TriggerShowOnFirstMatch(s =>
+                multi_common.IsSectionActive("Press", s) && multi_common.PressCommand[s]?.IsTime == true);
         }
     }
 }
